The Copilot monitor answers confirmations even when monitoring is switched off. Whenever the agent goes idle at a confirmation, the monitor asks the extension to accept it, whatever the monitoring switch says, so turning monitoring off does not stop auto-accepting. Its log also claims it asked the extension when there was no window id to ask. Starting or stopping a monitor that is already in that state adds a duplicate log line and a redundant change notification. Auto-accept should happen only while monitoring is on, the log should say what really happened, and repeated start or stop calls should do nothing.

The class summary promises that an idle agent waiting at a confirmation is answered while monitoring is on. `OnCopilotIdle` never reads `IsMonitoring`. It writes "Agent is waiting at a confirmation: asking the extension to accept" and, if `SessionId` is not null, calls `_bridge.SendToExtension(SessionId, "accept")`. So the switch users flip through `StartMonitoring` and `StopMonitoring` only changes a flag and a log line. Confirmations are accepted either way. That is the real bug: a user who stops a monitor so they can read a confirmation themselves still has it accepted for them.

A second problem sits in the same method. The log line is written before the `SessionId` null check. A monitor built with a null session id therefore logs that it is asking the extension, but nothing is sent. Anyone reading that monitor's log would believe an accept was requested.

For example, take a monitor built as `new CopilotMonitor(bridge, "window-1")` that has never been started. Today a call to `OnCopilotIdle` logs the "asking the extension to accept" line and sends "accept" for "window-1". After the fix, the same call logs that monitoring is off and the confirmation is left to the user, and sends nothing. Once `StartMonitoring` has run, the call behaves as it does today: the same log text and the same "accept" message. A monitor with a null `SessionId` that is monitoring now logs that there is no window id, so it cannot ask. Today it logs a request that never happens.

I could gate the call earlier, in whatever routes the extension's idle notification to the monitor, so that `OnCopilotIdle` is never called when monitoring is off. But this class owns both the flag and the decision to accept, and its own summary states the rule. Keeping the check in `OnCopilotIdle` means every caller gets the right behaviour, and the monitor's log records that a confirmation came in while it was switched off. I want that record kept, not dropped, because it explains why an agent is sitting at a confirmation.

The order of the checks matters. Monitoring off comes first, because in that case the session id does not matter: nothing would be sent anyway. The missing session id comes second. Only when both pass do I log the request and call the bridge. The method keeps returning `Task.CompletedTask` on every path, so awaiting callers see no change in shape. I also reword the method's doc comment so it no longer implies the accept is always requested.

While making the switch meaningful, I also look at how it is flipped. `StartMonitoring` sets `IsMonitoring = true` and logs "Monitoring started" unconditionally, and the private setter raises `PropertyChanged` every time it is assigned. Calling `StartMonitoring` twice today gives two "Monitoring started" lines and two `IsMonitoring` notifications, though nothing changed. Calling `StopMonitoring` on a monitor that was never started logs "Monitoring stopped" for a monitor that never ran. Now that the flag decides whether confirmations are accepted, its log should be a faithful history of when it really turned on and off.

So `StartMonitoring` returns early when already monitoring, and `StopMonitoring` returns early when not. The setter also compares before assigning and raises `PropertyChanged` only on a real change. The guard in the setter alone would stop the redundant notifications but not the duplicate log lines, so both guards are needed. I add a short summary on `IsMonitoring` saying it controls auto-accept, since that is now what it does.

Existing callers keep working. The tests create a monitor with a null bridge and "window-1", subscribe to `PropertyChanged`, then call `StartMonitoring` and `StopMonitoring` once each. That still flips the flag both ways, raises one `IsMonitoring` notification per call and leaves exactly two log lines. The button-state tests do not touch monitoring at all. Those tests never call `OnCopilotIdle`, so the null bridge is never dereferenced. With monitoring off, the new code still does not touch the bridge. The main window creates monitors with the shared bridge and the extension's window id, and nothing it passes changes meaning.

Some edge cases are unchanged. A stop followed by a fresh start still logs both transitions, because each is a real change. `SetButtonColor` and `OnButtonStateChanged` are untouched: the button colour and the working/finished messages do not depend on the monitoring switch. The texts "Monitoring started", "Monitoring stopped" and the "asking the extension to accept" line stay exactly as they are when they apply. The "accept" message to the extension is unchanged, so nothing on the extension side has to change.

A test should pin down several things. `OnCopilotIdle` on an unstarted monitor adds a log line containing "monitoring is off" and does not use the bridge; the null bridge in the tests already proves that, since any call would throw. A double `StartMonitoring` gives one log line and one `IsMonitoring` notification. `StopMonitoring` on a fresh monitor adds no log line and raises no event. A started monitor with a null `SessionId` logs the no-window-id message. A started monitor with a real bridge should still send "accept" for its session id; that needs a bridge double, which probably has to be checked against how `ExtensionBridge` can be constructed.

@@ -34,10 +34,17 @@
         /// <summary>This monitor's own log, oldest line first.</summary>
         public ObservableCollection<string> Log { get; } = new();
 
+        /// <summary>Whether idle confirmations are accepted automatically for this window.</summary>
         public bool IsMonitoring
         {
             get => _isMonitoring;
-            private set { _isMonitoring = value; OnPropertyChanged(nameof(IsMonitoring)); }
+            private set
+            {
+                if (_isMonitoring == value)
+                    return;
+                _isMonitoring = value;
+                OnPropertyChanged(nameof(IsMonitoring));
+            }
         }
 
         /// <summary>Colour of the extension's button for this window, as a hex string.</summary>
@@ -45,12 +52,16 @@
 
         public void StartMonitoring()
         {
+            if (IsMonitoring)
+                return;
             IsMonitoring = true;
             AddLog("Monitoring started");
         }
 
         public void StopMonitoring()
         {
+            if (!IsMonitoring)
+                return;
             IsMonitoring = false;
             AddLog("Monitoring stopped");
         }
@@ -70,14 +81,27 @@
         }
 
         /// <summary>
-        /// The agent went idle at a confirmation: ask the extension to accept it. The extension
-        /// answers with an acceptConfirmed message.
+        /// The agent went idle at a confirmation. While monitoring is on, ask the extension to
+        /// accept it; the extension answers with an acceptConfirmed message. While monitoring is
+        /// off the confirmation is left for the user, and without a window id there is nobody
+        /// to ask.
         /// </summary>
         public Task OnCopilotIdle()
         {
+            if (!IsMonitoring)
+            {
+                AddLog("Agent is waiting at a confirmation: monitoring is off, leaving it to the user");
+                return Task.CompletedTask;
+            }
+
+            if (SessionId == null)
+            {
+                AddLog("Agent is waiting at a confirmation: no window id, cannot ask the extension to accept");
+                return Task.CompletedTask;
+            }
+
             AddLog("Agent is waiting at a confirmation: asking the extension to accept");
-            if (SessionId != null)
-                _bridge.SendToExtension(SessionId, "accept");
+            _bridge.SendToExtension(SessionId, "accept");
             return Task.CompletedTask;
         }
 
